When a scene or a button's handler throws during a frame, the start-up and profile tests carry on and fail later on some unrelated value, or only at the closing Host.Exceptions check. Loading a scene or clicking a button should fail right there, saying which scene or button was involved and showing the full recorded exceptions, so a broken step can be found from the failure alone.

Load requests a level and runs two frames, and Click invokes onClick and runs one. Neither looks at Host.Exceptions afterwards. The file header says each test checks for an empty Host.Exceptions, so an exception thrown inside a frame is probably recorded there by Host instead of reaching the test. The helper then returns as if the step worked, and the test goes on against a half-started scene. The first thing to fail is likely an assertion about a label or a flag, which says nothing about the real cause.

The two helpers are the right place for the check, because they already know the scene or button name and every load and click passes through them. Repeating an assertion after each call in the tests would be noisier and easy to forget. A bare Assert.Empty in the helpers would stop at the right moment but would not name the step, so I want a small shared helper that takes a description and puts the whole text of each recorded exception in the message.

Blame has to be accurate. A test can also advance time directly through Host.Frame or Host.Run, so something may already be recorded when Load or Click begins. Checking on entry as well keeps such a leftover from being pinned on the next scene or button. In Load I check after each frame separately, since its summary says the scene is built at the end of the first and started in the next, and those are different faults to look for. In Click I read the button's name before invoking, because a handler may destroy the object.

Take Load("Boot") where a component throws in the starting frame. Today Load returns normally and the test continues. With the check, it fails with a message beginning "Exceptions in the frame that starts Boot:" followed by the exception on the next line. Likewise, an exception recorded in the frame after clicking an object named "Delete" gives "Exceptions after clicking Delete:" and its text, where today Click simply returns. When nothing is recorded the report is an empty string, its length is 0, and both helpers run the same level request, invocation and frames as now. An exception that escapes onClick.Invoke directly still leaves Click as it does today.

The tests' own checks stay, since they also cover time advanced outside these helpers. The new checks ask for an empty list earlier than before, which should only matter to a passing test if Host clears the list part-way through; that still has to be checked. The file header describes what Load and Click do, so it needs to mention that they now fail on recorded exceptions. What is worth pinning down by hand is a builder whose component throws on start: the failure should name the scene and the starting frame, and an exception recorded before a click should be reported as coming before it.

@@ -5,8 +5,9 @@
  * and an empty Host.Exceptions. Static values a test changes, such as TelteRex.BUILD_STORE and the
  * SystemInfo fields, are saved first and restored in finally blocks. Scenes are entered through
  * Load, which requests the level and runs two frames, and buttons are pressed through Click, which
- * invokes onClick and runs one frame. The profile test depends on BuildProfileSelect, UiButton and
- * Label to lay out the UI.
+ * invokes onClick and runs one frame. Both fail at once, naming the scene or button, when
+ * Host.Exceptions is not empty, so a failure points at the step behind it. The profile test
+ * depends on BuildProfileSelect, UiButton and Label to lay out the UI.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -413,17 +414,36 @@
 	/// Loads a scene as the game does: built at the end of the frame, started in the next.
 	static void Load(string scene)
 	{
+		// Anything recorded by an earlier step is reported as such, not blamed on this scene.
+		AssertNoExceptions("before loading " + scene);
 		// LoadLevel only requests the scene, so two frames run: one to build it and one to start
-		// it.
+		// it. Each is checked by itself, so the message tells a build fault from a start fault.
 		Application.LoadLevel(scene);
 		Host.Frame(Dt);
-		Host.Frame(Dt);
+		AssertNoExceptions("in the frame that builds " + scene);
+		Host.Frame(Dt);
+		AssertNoExceptions("in the frame that starts " + scene);
 	}
 
 	static void Click(GameObject button)
 	{
+		// The name is read first, because the click may destroy the button.
+		string name = button.name;
+		AssertNoExceptions("before clicking " + name);
 		// onClick is invoked directly, with no pointer events, and one frame lets the scene react.
 		button.GetComponent<Button>().onClick.Invoke();
 		Host.Frame(Dt);
+		AssertNoExceptions("after clicking " + name);
+	}
+
+	/// <summary>
+	/// Fails with the full text of every exception in Host.Exceptions; when says at which step they
+	/// were found.
+	/// </summary>
+	static void AssertNoExceptions(string when)
+	{
+		string report = "";
+		foreach (object exception in Host.Exceptions) report += "\n" + exception;
+		Assert.True(report.Length == 0, "Exceptions " + when + ":" + report);
 	}
 }
